The start-menu tests pin down only one value of several settings. The splash test checks sound off but never sound on. The shop is only opened first through the armour flag, so the weapon flag alone on a first load, and a first load with no flag at all, go unchecked. The best-score check never shows that a lower score leaves the best one alone, or that a new load picks up a newer best. Only the two-player button is shown to end a pause. These cases should be covered too, so a regression in any of them is caught.

The file drives the start menu through a test World. LoadStartMenu registers the music prefab and a minimal StartScene, loads it, steps two frames and returns the controller. Each test then presses a button or sets a static flag and checks the active scene, the saved preferences or a UI text. Most of these checks look at a single value of a setting whose other values matter just as much.

The splash test is the clearest case. It calls SoundButtonController.enableSound(false), loads HelloScreen and expects AudioListener.volume to be 0. Nothing checks that a saved "on" setting gives a volume of 1. If the splash always muted the listener, or only copied the setting when it was off, the test would still pass. This is the same behaviour with a second input, so I want it as a Theory with two InlineData rows, false with 0f and true with 1f, not as a second near-copy of the method. Xunit is already imported, so Theory and InlineData need no new using. I keep the method name, since a test runner filter may use it.

Turning it into a Theory brings up one subtlety. In the sound-on row, a listener that starts at its usual volume of 1 would pass even if the splash ignored the setting. So I set AudioListener.volume to 1f - expectedVolume after enableSound and before the splash loads. The false row starts at 1 and must end at 0. The true row starts at 0 and must end at 1. Either way the asserted value can only come from the setting. The comment above enableSound currently says sound is turned off, which becomes untrue, so I rewrite it to describe both rows and the opposite starting volume. The rest of the method stays as it is: the single music object, the move to StartScene with StartGame, and Assert.Same on the one instance.

The shop test follows the two static flags across three loads. First it sets showShopArmor and expects panel 3. Then it sets showShopWeapon and reloads, expecting panel 0. The third load has no flag and opens no shop. Because the weapon case only ever runs as a second load after an armour load, a controller that only handled showShopWeapon after the shop prefab had been created once would slip through. The no-flag case runs after two shops have been opened, so it never shows that a fresh menu with clean flags leaves the shop closed. I add two small Facts, each with RegisterShop and a single LoadStartMenu. One sets showShopWeapon alone and expects exactly one ShopCoinController on panel 0, parented under the Canvas. The other sets no flag and expects no ShopCoinController at all. Assert.Single gives the weapon case the "opens once" guarantee that the existing test's name promises.

The tests now reload the start scene in several places, and each time the same two lines appear: Scenes.LoadScene("StartScene") followed by World.Step(2). The comment in LoadStartMenu explains why two frames are needed. Repeating the pair invites a later reload that steps only once and reads a half-started menu. I add a ReloadStartMenu helper next to LoadStartMenu. It loads the already registered scene, steps the same two frames and returns the controller. The shop test uses it for both of its reloads, and the new best-score case uses it too. I also add a short BestScoreText helper for the lookup of "SinglePlayer/Score" and its Text. The first test and the new score cases use it, and the path then lives in one place instead of three. The first test's check keeps exactly the same expected string.

For the shop panels, the expression Array.FindIndex(shop.Panels, p => p.gameObject.activeSelf) is written twice already and the new weapon test would add a third. I put a static ActivePanel helper under RegisterShop, where the panels are built. The shop test's two index checks and the new one call it. The assertions are unchanged: 3 after the armour load and 0 after the weapon load.

For the best score, the first test's comment says that on empty preferences a score of 42 becomes the best score. That wording strongly suggests GamePref.updateScore keeps a maximum rather than the last score. Nothing pins that down. I add a Fact that saves 42 and then 10, loads the menu and expects "Best Score: 42". Under a last-value implementation the text would read "Best Score: 10" and the test would fail. That is the regression I want to catch.

The second score case is about when the menu reads the preference. A controller that cached the best score in a static field at first start would keep showing 42 after a later 50. So the new Fact saves 42, loads the menu, saves 50, reloads through ReloadStartMenu and expects "Best Score: 50". I do not assert the text between updateScore(50) and the reload. Whether the open menu refreshes its text on its own is not something the controller is shown to promise, and the claim I want is only about a fresh load.

The last gap is the pause. ASceneLoadEndsAPause_ResetReloadsTheSceneKeepingThePause sets Time.timeScale to 0 and presses twoPlayerButton. After one step it expects ("TwoPlayer", 1f). Whether the reset to 1 comes from the scene load in general or only from the two-player path is left open. The player most often leaves a paused game through Play, so I add a Fact with the same shape for playButton. It sets timeScale 0, presses playButton, steps once and expects ("PlayingScene", 1f). The first test already shows that PlayingScene becomes active after one World.Step without being registered, so the new case needs no extra scene setup. It relies on playButton probably going through the same scene-loading path as twoPlayerButton. If it does not, the test exposes exactly the inconsistency it is meant to find.

Here are two example runs. Under the current lines, the splash test runs once with sound off and asserts 0f. With the new lines it runs twice. With soundOn false the listener starts at 1 and must read 0 after the first step. With soundOn true it starts at 0 and must read 1. For the shop, a first load with only showShopWeapon set has no check today. With the new lines it must give one shop whose ActivePanel is 0 and whose parent is the canvas transform.

The order of static state matters throughout. The flags and Time.timeScale are set before LoadStartMenu or the button call, as the header comment says, because their effect shows only after the next scene starts. The new tests follow that order. I also extend the header comment to mention the reload helper, since later tests will reach for it.

The existing assertions all remain, with the same expected values. The shop test's reloads now go through the helper, which does exactly what the replaced lines did. Nothing outside this test class is touched. The new code calls only what the file already uses: GamePref, the static flags, the button methods, World, Scenes, AudioListener and the Xunit assertions.

@@ -4,7 +4,8 @@
  * a minimal StartScene builder, loads the scene, steps two frames and returns the scene's
  * controller. The tests then call its button methods and check the active scene, saved preferences
  * and UI texts. Static flags and Time.timeScale are set before a load because the assertions read
- * their effect only after the next scene starts.
+ * their effect only after the next scene starts. ReloadStartMenu loads the registered StartScene
+ * again with the same two frames, for tests that follow a setting from one load to the next.
  */
 using System;
 using UnityEngine;
@@ -39,6 +40,20 @@
 		return Object.FindObjectOfType<StartSceneController>();
 	}
 
+	/// <summary>Loads StartScene again after LoadStartMenu registered it, with the same two frames
+	/// of start-up, so a test sees what a fresh menu picks up from preferences and static flags.</summary>
+	StartSceneController ReloadStartMenu()
+	{
+		Scenes.LoadScene("StartScene");
+		World.Step(2);
+		return Object.FindObjectOfType<StartSceneController>();
+	}
+
+	static string BestScoreText()
+	{
+		return GameObject.Find("SinglePlayer/Score").GetComponent<Text>().text;
+	}
+
 	/// <summary>The "ShopCoins" prefab as far as ShopCoinController.Start and show reach: the panels
 	/// it switches (tabs left empty) and the collected-coin effect it hides.</summary>
 	static void RegisterShop()
@@ -51,6 +66,11 @@
 		World.Prefab("ShopCoins", shop);
 	}
 
+	static int ActivePanel(ShopCoinController shop)
+	{
+		return Array.FindIndex(shop.Panels, p => p.gameObject.activeSelf);
+	}
+
 	[Fact]
 	public void StartMenuShowsTheSavedBestScoreAndPlayLoadsTheGame()
 	{
@@ -58,24 +78,48 @@
 		// before stepping, but the switch to PlayingScene shows only after World.Step.
 		GamePref.updateScore(42);
 		LoadStartMenu().playButton();
-		Assert.Equal("Best Score: 42", GameObject.Find("SinglePlayer/Score").GetComponent<Text>().text);
+		Assert.Equal("Best Score: 42", BestScoreText());
 		World.Step();
 		Assert.Equal("PlayingScene", Scenes.GetActiveScene().name);
 	}
 
 	[Fact]
-	public void SplashStartsTheMusicWithTheSavedSoundSettingAndStartGameOpensTheMenuKeepingIt()
+	public void ALowerScoreKeepsTheSavedBestScore()
+	{
+		// A later score below the best one leaves the saved best score as it is.
+		GamePref.updateScore(42);
+		GamePref.updateScore(10);
+		LoadStartMenu();
+		Assert.Equal("Best Score: 42", BestScoreText());
+	}
+
+	[Fact]
+	public void AReloadedMenuShowsABestScoreSavedSinceTheLastLoad()
+	{
+		// The best score is read from preferences on each load, not kept from the first one.
+		GamePref.updateScore(42);
+		LoadStartMenu();
+		GamePref.updateScore(50);
+		ReloadStartMenu();
+		Assert.Equal("Best Score: 50", BestScoreText());
+	}
+
+	[Theory]
+	[InlineData(false, 0f)]
+	[InlineData(true, 1f)]
+	public void SplashStartsTheMusicWithTheSavedSoundSettingAndStartGameOpensTheMenuKeepingIt(bool soundOn, float expectedVolume)
 	{
 		RegisterBackgroundMusic();
-		// Sound is turned off before the splash loads, so the AudioListener volume of 0 checked
-		// below must come from the saved setting.
-		SoundButtonController.enableSound(false);
+		// The sound setting is saved before the splash loads and the listener starts at the
+		// opposite volume, so the volume checked below must come from the saved setting.
+		SoundButtonController.enableSound(soundOn);
+		AudioListener.volume = 1f - expectedVolume;
 		World.Scene("HelloScreen", () => new GameObject("HelloScreen").AddComponent<HelloScreenController>());
 		World.Scene("StartScene", BuildStartMenu);
 		Scenes.LoadScene("HelloScreen");
 		World.Step();
 		var music = Assert.Single(Object.FindObjectsOfType<BackgroundAudioController>());
-		Assert.Equal(0f, AudioListener.volume);
+		Assert.Equal(expectedVolume, AudioListener.volume);
 
 		Object.FindObjectOfType<HelloScreenController>().StartGame();
 		World.Step(2);
@@ -122,17 +166,36 @@
 		StartSceneController.showShopArmor = true;
 		LoadStartMenu();
 		var shop = Object.FindObjectOfType<ShopCoinController>();
-		Assert.Equal(3, Array.FindIndex(shop.Panels, p => p.gameObject.activeSelf));
+		Assert.Equal(3, ActivePanel(shop));
 		Assert.Same(Object.FindObjectOfType<Canvas>().transform, shop.transform.parent);
 
 		StartSceneController.showShopWeapon = true;
-		Scenes.LoadScene("StartScene");
-		World.Step(2);
+		ReloadStartMenu();
 		shop = Object.FindObjectOfType<ShopCoinController>();
-		Assert.Equal(0, Array.FindIndex(shop.Panels, p => p.gameObject.activeSelf));
-
-		Scenes.LoadScene("StartScene");
-		World.Step(2);
+		Assert.Equal(0, ActivePanel(shop));
+
+		ReloadStartMenu();
+		Assert.Null(Object.FindObjectOfType<ShopCoinController>());
+	}
+
+	[Fact]
+	public void TheWeaponFlagAloneOpensTheShopOnTheFirstLoad()
+	{
+		RegisterShop();
+		// With no armour load before it, showShopWeapon still opens one shop on panel 0 under
+		// the canvas.
+		StartSceneController.showShopWeapon = true;
+		LoadStartMenu();
+		var shop = Assert.Single(Object.FindObjectsOfType<ShopCoinController>());
+		Assert.Equal(0, ActivePanel(shop));
+		Assert.Same(Object.FindObjectOfType<Canvas>().transform, shop.transform.parent);
+	}
+
+	[Fact]
+	public void AFirstLoadWithNoFlagOpensNoShop()
+	{
+		RegisterShop();
+		LoadStartMenu();
 		Assert.Null(Object.FindObjectOfType<ShopCoinController>());
 	}
 
@@ -155,4 +218,14 @@
 		Assert.True(before == null);
 		Assert.NotNull(GameObject.Find("TwoPlayer"));
 	}
+
+	[Fact]
+	public void PlayEndsAPause()
+	{
+		// The same pause as above, left through playButton instead of twoPlayerButton.
+		Time.timeScale = 0f;
+		LoadStartMenu().playButton();
+		World.Step();
+		Assert.Equal(("PlayingScene", 1f), (Scenes.GetActiveScene().name, Time.timeScale));
+	}
 }
